The About view model describes the current install by version and build, but the past only by version. When a new build goes out under an unchanged version number, nothing there records the change, which is the very case where someone needs to know what ran before. Make the previous build and the build history available for binding, in the same form as their version counterparts. Also offer one ready-made text with current version and build together, which stays correct in a binding when either changes. Existing properties must keep their names and values.

The constructor copies four values out of VersionTracking: the current version, the current build, the previous version and the version history joined with '>'. So the present is described by two facts and the past by only one. That asymmetry is the gap: the library tracks builds alongside versions, and this class simply never asks for the previous build or the build history.

It matters because a build number can move while the version stays put. Take an install that has run 1.0 (10), then 1.1 (11), then 1.1 (12). Under the present lines Version is 1.1, Build is 12, PVersion is 1.0 and VHistory is 1.0>1.1. Nothing in those four values says that build 11 ever ran on the device, so a fault that began between 11 and 12 cannot be placed from the About details.

With the new lines the same install also gives PBuild as 11 and BHistory as 10>11>12. The four values above are unchanged, because their assignments keep the same sources and the join keeps its separator. The new history uses that same '>' so that the two strings can be read side by side, and the comment above them now speaks of both lists.

I considered widening VHistory itself, so that each entry carried its build. That would change a string which existing bindings already receive, and it would also need entries from two separate lists to be matched up. The lists need not have the same length: in the example there are two versions and three builds. Separate properties avoid both problems and leave current consumers alone.

The same mismatch decides what I do not offer. It is tempting to pair the previous version with the previous build in one text, but in the example that would read 1.0 (11), a combination that never existed. The two values come from independent trails, so PBuild stays on its own, and its summary says that it may belong to the current version. Someone laying out the page later would otherwise make exactly that pairing.

The current pair is different, since CurrentVersion and CurrentBuild both describe the running app. There a combined text is sound, and it is what people want to quote in a single piece. FullVersion therefore yields 1.1 (12) for the example. It is computed from the two existing fields rather than stored, so there is no third copy that could drift from them.

A computed property has a cost with bindings: nothing announces it unless the setters it depends on do so. Version and Build both have public setters that raise a notification for themselves only. If Build went from 12 to 13 and FullVersion stayed silent, a label bound to it would go on showing 1.1 (12). Each of the two setters therefore also raises the change for FullVersion, after its own and behind the same early return, so assigning identical text still announces nothing.

The constructor assigns Version before Build, so for a moment FullVersion has no build at all to show. More generally a build could be null or empty, and a plain format would then leave a dangling pair of brackets. The getter checks for that and returns the version alone, so 1.1 with no build reads 1.1 and not 1.1 (). I leave the opposite case, a build without a version, unhandled because an app without a version string is not a state I expect.

On a first install there is no earlier build, and PreviousBuild is null, just as PreviousVersion is. Assigning null to PBuild when its field is already null meets the ordinal comparison, returns early and raises nothing. I keep null rather than substituting a dash or a word, since placeholder text belongs to the page and the previous version already follows that convention. BHistory in that case holds just the one current build. If build numbers restart with each version, the library probably does not list a repeated number twice, so the build history should be read as the builds it recorded and not as a launch log.

PBuild and BHistory follow the established setter pattern, with the ordinal comparison, the early return, the assignment and then the notification. Auto-properties would be shorter, but they would be the only settable values in the class that change silently. Their two backing fields go in a small region ahead of the constructor. The class is partial, so it still has to be checked that no other part declares the same names.

Navigation is unaffected: the left menu opens this view model by type and the constructor signature stays as it is. AboutPage is typed to this view model, so its markup can bind to the new members directly. Nothing new appears on screen until it does, and that is a separate layout decision. The description at the top of the file counts the string properties and lists what is exposed, so it has to say six and mention the combined text.

A test should pin the notifications first: setting Build to a new value announces Build and then FullVersion, the same holds for Version, and setting the same text again announces neither. It should also pin the combined text with a build, with a null build and with an empty one. Since the constructor reads the static VersionTracking, such a test probably has to run on a device or simulator. The sequence of 1.0 (10), 1.1 (11) and 1.1 (12) is the one to walk through by hand, because it is the smallest case where a previous version and a previous build both exist but do not belong together.

@@ -1,8 +1,9 @@
 /*
  * Exposes the running app's version details for binding. The constructor reads them once from
- * Xamarin.Essentials VersionTracking into four string properties, and each raises a change
- * notification only when its new value differs by ordinal comparison. A fixed system information
- * address is also exposed.
+ * Xamarin.Essentials VersionTracking into six string properties, and each raises a change
+ * notification only when its new value differs by ordinal comparison. The current version and
+ * build are also combined into one read-only display text. A fixed system information address is
+ * also exposed.
  */
 using System;
 using CalreRel.Core.ViewModels;
@@ -13,6 +14,13 @@
 {
     public partial class AboutViewModel : BaseViewModel
     {
+        #region Build History Fields
+
+        private string _pBuild;
+        private string _bHistory;
+
+        #endregion Build History Fields
+
         #region Constructors
 
         public AboutViewModel(IMvxNavigationService navigationService)
@@ -20,9 +28,11 @@
             Version = VersionTracking.CurrentVersion;
             Build = VersionTracking.CurrentBuild;
             PVersion = VersionTracking.PreviousVersion;
-            // The version history list is flattened into one string joined with '>', so a history
-            // of 1.0 then 1.1 becomes 1.0>1.1.
+            PBuild = VersionTracking.PreviousBuild;
+            // The version and build history lists are each flattened into one string joined with
+            // '>', so a history of 1.0 then 1.1 becomes 1.0>1.1.
             VHistory = string.Join(">", VersionTracking.VersionHistory);
+            BHistory = string.Join(">", VersionTracking.BuildHistory);
         }
 
         #endregion Constructors
@@ -44,6 +54,7 @@
                 _version = value;
 
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(FullVersion));
             }
         }
 
@@ -60,6 +71,7 @@
                 _build = value;
 
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(FullVersion));
             }
         }
 
@@ -74,6 +86,26 @@
                 }
 
                 _pVersion = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The build that ran before the current one, or null when there is none. It may belong to
+        /// the current version, so it must not be shown as the build of <see cref="PVersion"/>.
+        /// </summary>
+        public string PBuild
+        {
+            get => _pBuild;
+            set
+            {
+                if (string.Equals(_pBuild, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _pBuild = value;
 
                 RaisePropertyChanged();
             }
@@ -95,6 +127,28 @@
             }
         }
 
+        public string BHistory
+        {
+            get => _bHistory;
+            set
+            {
+                if (string.Equals(_bHistory, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _bHistory = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        // Computed from Version and Build, whose setters raise the change notification for it.
+        // Without a build it is the version alone, so no empty brackets are shown.
+        public string FullVersion => string.IsNullOrEmpty(_build)
+            ? _version
+            : $"{_version} ({_build})";
+
         /// <summary>
         /// The value is constant and has no setter, so it never raises a change notification.
         /// </summary>
